Callers can only start a subscription push request empty, so a forgotten type, alias or app key goes unnoticed. Let them create one that requires those three values up front, with the device number optional and still 3 when omitted. Existing creation must keep working.

The only way to create a SubPushReq today is the parameterless constructor, followed by property assignments or an object initializer. The strings start as string.Empty, eSubType starts at 0 and _iDevice starts at 3. Of those, only 3 looks like a deliberate default; the others are just blanks. Someone who writes new SubPushReq { eSubType = 1, sUserAlias = "bob" } gets code that compiles and a request whose sAppKey is the empty string, with nothing pointing at the omission.

I want the compiler to ask for the three values that have no meaningful default. A second constructor taking them as required parameters does that, and an optional last parameter covers the device number. Checking for blanks while encoding would be the other route, but it would surface the mistake late and could reject requests that are accepted now. The parameterless constructor has to stay, because existing code and probably the decoding side create empty objects with it.

The value 3 would now be needed both for the field and for the optional parameter, so I give it one private constant. The new constructor stores the device through the iDevice property, as ReadFrom does. Two comments need care: the one on _iDevice says only two paths can change the value, and the one on ReadFrom says a fresh object always holds 3. Neither holds once a constructor argument can set it.

With the new constructor, new SubPushReq(1, "bob", "key") gives device 3, and new SubPushReq(1, "bob", "key", 5) gives 5; neither call compiles today. Leaving out "key" is a compile error. new SubPushReq() still picks the empty constructor and gives 0, two empty strings and 3. A test should pin those three cases. Strings are stored as passed, so a null argument behaves as a null assigned through the property does.

@@ -13,14 +13,27 @@
         private int m_eSubType;
         private string m_sUserAlias = string.Empty;
         private string m_sAppKey = string.Empty;
+        private const int DefaultDevice = 3;
         /// <summary>
         /// Public, so code can change it directly as well as through iDevice. A new object sends 3
-        /// unless one of the two paths sets another value.
+        /// unless a constructor argument or one of the two paths sets another value.
         /// </summary>
-        public int _iDevice = 3;
+        public int _iDevice = DefaultDevice;
 
         public SubPushReq()
         {
+        }
+
+        /// <summary>
+        /// Creates a filled request. The type and both strings have no useful default and must be
+        /// given; the device number may be left out.
+        /// </summary>
+        public SubPushReq(int eSubType, string sUserAlias, string sAppKey, int iDevice = DefaultDevice)
+        {
+            this.m_eSubType = eSubType;
+            this.m_sUserAlias = sUserAlias;
+            this.m_sAppKey = sAppKey;
+            this.iDevice = iDevice;
         }
 
         public int eSubType { get { return this.m_eSubType; } set { this.m_eSubType = value; } }
@@ -36,7 +49,7 @@
             ss.Write(this.iDevice, 3);
         }
         /// <summary>
-        /// The current iDevice value, 3 on a fresh object, is passed to Read for tag 3, and the
+        /// The current iDevice value, 3 unless something set another, is passed to Read for tag 3, and the
         /// returned value is stored back through the property.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
